While an event row counts down, it looks up the localized text, builds the remaining-time string, formats the result and assigns it to the label on every frame, although that text should hardly change within a second. With several event rows open, this produces a steady stream of throwaway strings and needless garbage collection on phones. Rows should do this work only when the whole number of seconds left changes. The wording, the End text and the frozen last value after expiry must stay as they are. It is fine if a language switch shows up to a second later.

The cost sits in Update. For an event with both times set, it asks the server clock for the remaining time on every frame. While that is positive, it calls GetString on the localization table, calls GetRemainingTimeToShortString, runs string.Format over the two and assigns the result to durationLabel. Nothing in that path asks whether the result differs from what the label already shows.

At sixty frames per second, that is about sixty rounds of string building per second for each counting row. At least the formatted string is a fresh allocation each time, and the short string probably is too. The inbox window calls Init on these components for both notices and events, so several event rows can probably be alive at once, and each one pays separately. In a Unity client this kind of garbage comes back as collection hitches while the player scrolls.

What the player sees moves far more slowly. The remaining time appears as a short string, whose finest unit is probably a second, and for distant end times probably coarser. A whole-second count of the time left is therefore a good key for deciding whether the label is stale. It is a plain long, so comparing it costs no allocation.

My plan is to remember in _shownSecondsLeft the second the label was last checked for, and have Update compare it with a fresh GetSecondsLeft. If they match, the frame ends after one clock read, one subtraction and one division. If they differ, ShowCountdown does the same lookup, formatting and assignment as today. The existing condition on type, start time and end time stays in front, so an event without a start time is still never refreshed by Update.

Take an end time of 1700000010000 and a server clock of 1700000004200, which leaves 5800 milliseconds, or 5 whole seconds. Sixteen milliseconds later, 5784 are left. The present lines build the whole text again for that frame. With the new check the count is still 5 and nothing is built. When the clock reaches 1700000005001, 4999 are left, the count drops to 4, and the label is rewritten once.

Init and Update currently hold the same formatting call, and both need to keep the remembered second correct, so I move that call into ShowCountdown and use it from both. It returns whether there was any time left, which is all Init needs to choose the End text. Because Init records the second too, the first Update after it does not repeat work just done. It also means that a row given a new item starts from that item's own second, with nothing carried over from the previous one.

Expiry deserves care. Suppose 400 milliseconds remain: the count is 0 and the label holds its last countdown text. At 300 milliseconds past the end, integer division truncates toward zero, so the count is still 0 and Update does nothing. Later the count becomes -1, ShowCountdown runs, finds no positive remaining time and leaves the label alone. Today's code also leaves the last value in place, and a row that Init marked End keeps End. The one corner is a server clock corrected backwards by a fraction of a second across the end, where a row that Init marked End keeps End, because the count stays 0 until the event is over again.

I considered comparing the finished string with the label text instead. That avoids some assignments but still builds every string, and building them is the expense. Refreshing on a timer would also cut the work, but the timer would drift against the server clock and could show a second late or skip one. Keying on the clock itself keeps the change aligned with the second boundary.

Disabling the component for rows that do not count down is tempting, since Unity would then skip Update altogether. But OnClickNotice lives on this same component, and some click dispatch mechanisms ignore disabled targets. Saving one cheap type comparison is not worth putting the popup at risk.

I also leave the localized format uncached. Holding it in a field would save a lookup per second, but the row would keep the old language after a switch until Init ran again. With the lookup inside ShowCountdown, a switch appears at the next change of second, where today it appears on the next frame. That delay is acceptable.

Two assumptions about the server clock still need checking. I take its timestamp to be in milliseconds, like the end time, and GetRemainingTime to work from the same clock. I deliberately derive the second from the timestamp and not from the result of GetRemainingTime, so a different unit in that result cannot freeze the display. Init and Update both read the second before ShowCountdown reads the remaining time, so if the clock ticks in between, the recorded second can only be too old, and the next frame simply refreshes again. If the short string rounds instead of truncating, its change may land up to a second late.

A test should drive a controllable server clock. Two updates within the same second must cause one formatting pass at most, and crossing into the next must rewrite the label. It should also pin that an expired row keeps its last text, that an event already over at Init shows End, that an event with no start time stays static, and that a second Init with another item shows that item's time immediately.

@@ -1,8 +1,9 @@
 /*
  * Renders one notice or event row by its type. A notice shows a start-to-end date range while its
  * end time lies in the future, an event shows a countdown, and an info row shows only a centered
- * title. Update refreshes the event countdown every frame, and a click opens NoticePopup with the
- * item when the item has an image URL.
+ * title. Update checks the event countdown every frame but rebuilds its text only when the whole
+ * number of seconds left changes. A click opens NoticePopup with the item when the item has an
+ * image URL.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,21 @@
 	public UILabel durationLabel;
 	
 	/// <summary>
-	/// Set by Init and read by Update and OnClickNotice, so Init must run first.
+	/// Set by Init and read by Update, the countdown helpers and OnClickNotice, so Init must run
+	/// first.
 	/// </summary>
 	EventManager.NoticeEvent _item;
+	
+	/// <summary>
+	/// Server timestamps and event times are in milliseconds.
+	/// </summary>
+	const long MILLISECONDS_PER_SECOND = 1000;
+	
+	/// <summary>
+	/// Whole seconds left when the countdown was last checked by ShowCountdown. Update leaves the
+	/// label alone while this value still holds.
+	/// </summary>
+	long _shownSecondsLeft;
 	
 	public void Init(EventManager.NoticeEvent item)
 	{
@@ -68,15 +81,9 @@
         {
             noticeTypeSprite.spriteName = "Common_event_event";
             // 남은 시간 표시
-            long remainTime = JWWW.instance.serverTimestamp.GetRemainingTime(_item.eventEndTime);
             // A positive remaining time shows a countdown; otherwise the fixed text End is shown,
             // and Update, which writes only positive remaining times, does not replace it.
-            if(remainTime > 0)
-            {
-                durationLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.DailyRankWindow_Time),
-                                                       JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(remainTime));
-            }
-            else
+            if(!ShowCountdown(GetSecondsLeft()))
             {
                 durationLabel.text = "End";
             }
@@ -99,14 +106,43 @@
         // label keeps its last value.
         if(_item.type == EventManager.NoticeEvent.NOTICE_TYPE.EVENT && _item.eventStartTime > 0 && _item.eventEndTime > 0)
         {
-            // 남은 시간 표시
-            long remainTime = JWWW.instance.serverTimestamp.GetRemainingTime(_item.eventEndTime);
-            if (remainTime > 0)
+            // Most frames fall within the second already handled and stop here, before any
+            // localization lookup or string is made.
+            long secondsLeft = GetSecondsLeft();
+            if (secondsLeft != _shownSecondsLeft)
             {
-                durationLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.DailyRankWindow_Time),
-                                                       JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(remainTime));
+                ShowCountdown(secondsLeft);
             }
         }
+    }
+	
+    /// <summary>
+    /// Whole seconds until the event ends; zero or negative once the end time has passed.
+    /// </summary>
+    private long GetSecondsLeft()
+    {
+        return (_item.eventEndTime - JWWW.instance.serverTimestamp.GetCurrentServerTimestamp()) / MILLISECONDS_PER_SECOND;
+    }
+
+    /// <summary>
+    /// Records secondsLeft as handled and writes the countdown text if any time remains. Returns
+    /// false, with the label untouched, when the event is over.
+    /// </summary>
+    private bool ShowCountdown(long secondsLeft)
+    {
+        _shownSecondsLeft = secondsLeft;
+
+        // 남은 시간 표시
+        long remainTime = JWWW.instance.serverTimestamp.GetRemainingTime(_item.eventEndTime);
+        if (remainTime <= 0)
+        {
+            return false;
+        }
+
+        // The format is looked up on each rewrite so that a language change is picked up.
+        durationLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.DailyRankWindow_Time),
+                                               JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(remainTime));
+        return true;
     }
 	
 	private void OnClickNotice()
